When someone types or pastes an order code longer than sixteen characters, the device information control silently keeps the first sixteen and throws the rest away as soon as the box is validated. The hosting form hears only that the order code changed, and by then the full text is gone, so it cannot warn the user or let them correct a mistyped code. Let the host learn about an overlong code before it is shortened, with both the full and the shortened text, and let it refuse. Hosts that do nothing must see today's behaviour, and padding of short codes stays as it is.

The order code box has a fixed width of sixteen characters, and its Validating handler enforces that on its own. When the length is greater than 16, the present branch sets oCode to OrderCode.Substring(0, 16) and goes on. The summary above the handler says what follows: the result is written back through the OrderCode property, and then OrderCodeChanged is raised.

The trouble is the order of those steps. The only notice a subscriber gets is OrderCodeChanged, raised with a plain new EventArgs(), and it arrives after the short text has replaced the long one. The surplus characters are no longer in the box, and the event carries nothing that says a cut took place. A host cannot tell a code typed at exactly sixteen characters from one that lost its tail.

Padding and cutting are not equally harmless. Filling a short code with dashes adds characters that carry no claim, and the user's own input is still there to read. Cutting discards input. If somebody pastes a code with a stray prefix, the first sixteen characters are the wrong ones, and the result still looks like a complete order code. So I want the new behaviour to concern only the cut, and I leave the padding branch alone.

Take a concrete input. With "ABCDEFGHIJKLMNOPQRST", twenty characters, the present lines compute "ABCDEFGHIJKLMNOP", and that is what a subscriber finds when OrderCodeChanged fires. "QRST" is lost. Under the new lines the same cut is computed, but before anything is written back a subscriber to OrderCodeTruncating receives both strings. If it leaves Cancel at false, the outcome is the one above. If it sets Cancel to true, the handler returns early, the twenty characters stay in the box, and OrderCodeChanged is not raised.

The handler already receives a CancelEventArgs and ignores it, and that points to the natural shape for this. Windows Forms has a settled idiom for "this is about to happen, do you object": an event with a name ending in -ing whose arguments derive from CancelEventArgs. I follow it with OrderCodeTruncatingEventArgs, which adds EnteredCode and TruncatedCode. A refusal is then passed on by setting e.Cancel on the validation itself, so the framework handles the focus as it does for any failed validation.

One alternative is to give OrderCodeChanged richer arguments that report the loss. That comes too late, because the host could describe the missing text but not stop the cut, and it would have to put the long text back itself. Changing the delegate type of a public event could also break existing subscribers. A separate event leaves the current one with its type and its meaning.

Another alternative is a boolean property that makes the control reject long codes outright. It is simpler, but it gives the host no moment at which to explain the rejection, and a box that refuses to let go of the focus without a word is worse than a silent cut. With an event, the host can show a message, ask a question, or accept the cut in some cases and refuse it in others. A host that wants a flat rule needs one line in its handler.

I also consider capping the input length on the text box. That stops typing at the sixteenth character, but a pasted code would still be shortened quietly, so it moves the problem instead of solving it.

Compatibility rests on the case with no subscribers. OnOrderCodeTruncating checks the event for null first and returns false, so the branch falls through with oCode holding the same first sixteen characters as before. Existing hosts therefore get the same text and the same change event. The other parts of this control call this.ThrowWhenDisposed(), and nothing here touches that method.

In the branch I read OrderCode once into enteredCode and take the substring from that local. The two strings handed to the subscriber then belong together, whatever the subscriber does to the property meanwhile. It does mean that a subscriber who assigns a new OrderCode and does not cancel has that assignment overwritten by the cut code. I think that is the right reading of "not cancelled", and the documentation of the event says so, since somebody may well try it.

Setting e.Cancel has consequences a host should know about. Under the default AutoValidate setting the focus stays in the box until the code fits or the host stops refusing. If the host allows focus changes on failed validation, the user moves on and the long text simply remains. That means a refusing host can find more than sixteen characters in OrderCode, so the event documentation names that too. Closing a form can also be held up by a failed validation; that is ordinary Windows Forms behaviour and each host can deal with it in its usual way.

Each validation asks again. If the user leaves the twenty characters untouched and tries to move on a second time, the event fires a second time, because no answer is remembered. I prefer that to storing a decision, as the text may have changed in between and a stored refusal would need its own reset rule. With several subscribers they share one arguments object, so the last one to write Cancel decides, as with other cancelable events.

Two comments need attention. The header says that subscribers hear about every validation, which stops being true for a refused cut, so I add that exception there. The summary on the handler describes an unconditional write-back, so it gains the refusal case as well. The padding examples in that summary, such as "AB12" gaining twelve dashes, remain accurate.

A test should pin down four things. With no subscriber, twenty characters become the first sixteen and OrderCodeChanged fires once. With a subscriber that does not cancel, the result is the same and the arguments carry the twenty-character and the sixteen-character string. With one that cancels, the text is unchanged, e.Cancel is true and OrderCodeChanged stays silent. And codes of sixteen characters or fewer, "AB12" among them, never raise the new event, because the call sits only in the branch for a length greater than 16. Seventeen characters is the boundary worth including, since it is the shortest input that loses anything.

@@ -3,7 +3,9 @@
  * tooltip message. The layout must be built before the decorators, which wrap the boxes it
  * creates. Each box's Validating handler raises a matching change event, so subscribers hear about
  * every validation, even when the text did not change. The order code is also padded or cut to
- * sixteen characters before its event is raised.
+ * sixteen characters before its event is raised. Before a cut, OrderCodeTruncating lets the host
+ * refuse it; a refused cut fails the validation, keeps the typed text and is the one case in which
+ * no change event follows.
  */
 namespace LordeMex.Features
 {
@@ -56,6 +58,16 @@
         /// <summary>Occurs when Order Code value has changed.</summary>
         public event EventHandler OrderCodeChanged;
 
+        /// <summary>
+        /// Occurs when a validated Order Code is too long, before it is cut to sixteen characters.
+        /// </summary>
+        /// <remarks>
+        /// Setting Cancel fails the validation: the entered text stays in the box, so OrderCode can
+        /// then be longer than sixteen characters, and OrderCodeChanged is not raised. Otherwise
+        /// the cut code is written back, replacing any OrderCode assigned by the handler.
+        /// </remarks>
+        public event EventHandler<OrderCodeTruncatingEventArgs> OrderCodeTruncating;
+
         /// <summary>Occurs when LedRef Bin Code value has changed.</summary>
         public event EventHandler LedRefBinCodeChanged;
 
@@ -115,7 +127,9 @@
         /// Makes the order code exactly sixteen characters. For example, "AB12" gains twelve
         /// dashes, a twenty-character code keeps its first sixteen, and an empty box becomes
         /// sixteen dashes. The result is written back through the OrderCode property before
-        /// OrderCodeChanged is raised.
+        /// OrderCodeChanged is raised. A code that is too long is first offered to
+        /// OrderCodeTruncating; when a subscriber cancels, the validation fails, nothing is written
+        /// back and OrderCodeChanged is not raised.
         /// </summary>
         private void txtOrderCode_Validating(object sender, CancelEventArgs e)
         {
@@ -128,7 +142,16 @@
             }
             else if (OrderCode.Length > 16)
             {
-                oCode = OrderCode.Substring(0, 16);
+                string enteredCode = OrderCode;
+                oCode = enteredCode.Substring(0, 16);
+
+                if (OnOrderCodeTruncating(enteredCode, oCode))
+                {
+                    // The host refused the cut: fail the validation and leave the entered text
+                    // alone, so that the user can correct it.
+                    e.Cancel = true;
+                    return;
+                }
             }
             else
             {
@@ -151,6 +174,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a subscriber refuses the cut. With no subscribers nobody can refuse,
+        /// so the result is false and the code is cut.
+        /// </summary>
+        private bool OnOrderCodeTruncating(string enteredCode, string truncatedCode)
+        {
+            if (this.OrderCodeTruncating == null)
+            {
+                return false;
+            }
+
+            var args = new OrderCodeTruncatingEventArgs(enteredCode, truncatedCode);
+            this.OrderCodeTruncating(this, args);
+
+            return args.Cancel;
+        }
+
         private void txtLedRefBinCode_Validating(object sender, CancelEventArgs e)
         {
             OnLedRefBinCodeChanged();
@@ -197,4 +237,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries an order code that is too long together with the text it would be cut to. Set Cancel
+    /// to keep the entered code and fail the validation.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class OrderCodeTruncatingEventArgs : CancelEventArgs
+    {
+        private readonly string _enteredCode;
+        private readonly string _truncatedCode;
+
+        public OrderCodeTruncatingEventArgs(string enteredCode, string truncatedCode)
+        {
+            _enteredCode = enteredCode;
+            _truncatedCode = truncatedCode;
+        }
+
+        /// <summary>Gets the order code as it was entered.</summary>
+        public string EnteredCode
+        {
+            get { return _enteredCode; }
+        }
+
+        /// <summary>Gets the order code that remains after the cut.</summary>
+        public string TruncatedCode
+        {
+            get { return _truncatedCode; }
+        }
+    }
 }
